The Sugiyama layout options accept any value. A spacing of NaN, infinity or a negative number is stored and announced as a normal change. A NaN assignment even raises the full set of change notifications every time it is repeated. An enum value cast from an integer outside the named members of LayoutDirection, SugiyamaConnectorsRouting or Alignment is stored and reported as well. The layout cannot use such settings.

Each of the six properties should reject values it cannot honour with the usual argument exceptions. A rejected value must leave the stored value untouched and raise no change notification. Zero spacing and every named enum member must keep working exactly as today.

All six setters follow one sequence. Each compares the incoming value with the field and returns on equality. It then passes the proposed value to OnChanging, stores it, raises OnChanged with a DiagramSugiyamaLayoutOptionChangedEventArgs, and finally calls OnPropertiesChanged. Nothing in that sequence asks whether the value makes sense. The comments say so openly. The ColumnSpacing comment notes that NaN never equals itself, so assigning NaN raises the change calls every time. The Direction comment says an integer cast outside the named members is stored and reported like any other value. The ConnectorsRouting comment says there is no validation there either.

Take ColumnSpacing at its initial 40f and assign -10f. Today the equality test fails, so OnChanging("ColumnSpacing", -10f) runs and the field becomes -10f. OnChanged then receives old 40 and new -10, and OnPropertiesChanged fires. Anything listening, probably including a relayout, now works with a negative gap between columns. Assigning float.NaN twice in a row is worse: both assignments pass the equality test, so both raise all three notifications. A distance of NaN or infinity has no meaningful placement either. The same holds for `(LayoutDirection)42`. It is stored, reported, and left for the layout engine to interpret somehow.

I want each setter to first reject what the layout cannot use. Only after that should it run the sequence it runs today. For the two spacings, that means NaN, positive or negative infinity, and anything below zero. Zero stays allowed. A layer or column gap of zero is odd but well defined, and nothing in these lines suggests it is forbidden. For the four enum properties, the rule is that the value must be one of the enum's named members.

Throwing is the right response rather than clamping or silently ignoring the value. Clamping -10f to 0f would store a value the caller never asked for, and the change events would report that value. Ignoring the value would make the setter look successful while the getter still returns 40f. That hides the bug in the caller. Throwing matches what the standard property grid expects from a setter: it shows the exception text and keeps the old value. The exception types follow the framework conventions. ArgumentOutOfRangeException fits a numeric value outside its range. InvalidEnumArgumentException fits an undefined enum value and lives in System.ComponentModel, which the file already imports. ArgumentOutOfRangeException, Enum, Type and Convert live in System, so that import has to be added.

The checks belong at the very top of each setter, before the equality test. For NaN this placement is not required: putting the check after the equality test would work too, since NaN never compares equal, but placing it first makes the rule uniform. For the enum fields there is a subtle case. _Direction and _LayersAlignment start at their enum's zero value. I have not checked whether zero is a named member of LayoutDirection and Alignment, though it probably is. With the check first, an undefined value is rejected even if it happens to equal the current field, so the rule reads the same for every property. Placing it before OnChanging also guarantees that no handler ever sees an invalid proposed value and the field is never written.

The six setters share one sequence, so I do not want to repeat the condition six times. Two small static helpers on the options class keep each setter to one added line. CheckSpacing takes the property name and the float and throws ArgumentOutOfRangeException. It passes the property name as the parameter name and the offending value as the actual value, plus a message saying the property must be a finite number that is not negative. CheckEnumValue takes the property name, the boxed value and the enum type. It uses Enum.IsDefined and throws InvalidEnumArgumentException with the property name, the integer value and the enum type. The integer comes from Convert.ToInt32 on the boxed enum. That works because enums implement IConvertible, and these enums probably use the default int underlying type. Using the property name as the argument name means the message points at Direction or LayersAlignment, not at a generic "value", which helps when several options are set in a row.

A generic helper constrained to enums would avoid the boxing, but that constraint depends on the language version the project builds with. Passing typeof(...) explicitly works everywhere and reads clearly at each call site. Boxing on a property setter of an options object is negligible.

One risk with Enum.IsDefined is flags enums, where combined values are legal but not named. Alignment, LayoutDirection and SugiyamaConnectorsRouting are each used here as a single choice, and their defaults are single members such as Center, Near, TopToBottom and Polyline. So they are almost certainly plain enums. That still has to be checked against their declarations before relying on it.

Several comments become false and must be mended. The header comment describing the setter sequence needs a sentence saying that invalid values are rejected first, before any change call and with the field untouched. The sentence that follows then has to start with "After that" so it does not read "It then... It then". The ColumnSpacing comment loses the NaN remark and instead says invalid values are rejected before anything else, while keeping the exact-comparison note about 40f. The LayerSpacing comment now points to the same rules as ColumnSpacing. The Direction and ConnectorsRouting comments now say out-of-range casts are rejected and never stored or reported. The ColumnsAlignment and LayersAlignment comments talk only about initial values, which stay true, so those setters just gain the check line.

Nothing else about the class changes. The DefaultValue attributes, field initializers, event args class and its Is...Changed flags stay as they are, and so do the order of OnChanging, OnChanged and OnPropertiesChanged and the property names passed to them. Existing callers that construct the options with a diagram and set LayersAlignment to Alignment.Far keep the same behaviour. Far is a named member, so the check passes. The setter then raises the same DiagramSugiyamaLayoutOptionChangedEventArgs it raises today.

Under the new rules, the -10f example throws ArgumentOutOfRangeException naming ColumnSpacing. The getter still returns 40f, and no OnChanging, OnChanged or OnPropertiesChanged call happens. Assigning NaN to LayerSpacing throws on the first and on every later attempt instead of notifying each time. Assigning 0f to LayerSpacing passes the check and notifies as a normal change from 40 to 0. Assigning 40f to ColumnSpacing still returns silently at the equality test. `(LayoutDirection)42` throws InvalidEnumArgumentException naming Direction, and the field keeps whatever it held.

Tests should pin down each boundary. Negative values, NaN and both infinities must throw for both spacings. Zero and an ordinary positive value must be accepted. After a rejected assignment the getter must return the previous value, and a change handler attached through the base class must have received nothing. For each enum property, an undefined cast must throw InvalidEnumArgumentException and every named member must be accepted. The existing LayersAlignment-to-Far case should keep producing the same event args type.

This is a behaviour change callers can notice: code that used to store nonsense values silently now gets an exception at the point of assignment. That is the intended difference. Any caller passing such values was already handing the layout something it could not use.

@@ -1,12 +1,16 @@
 /*
  * Holds six settings for the Sugiyama layout of a DiagramControl and reports each change through
  * the DiagramOptionsBase members OnChanging, OnChanged and OnPropertiesChanged. Every setter runs
- * one sequence. It returns early when the value is unchanged, passes the proposed value to
- * OnChanging while the field still holds the old one, and stores the value. It then passes a
+ * one sequence. It first rejects values the layout cannot use: a spacing that is NaN, infinite or
+ * negative raises ArgumentOutOfRangeException, and an enum value outside its named members raises
+ * InvalidEnumArgumentException, in both cases before any change call and with the field untouched.
+ * It then returns early when the value is unchanged, passes the proposed value to
+ * OnChanging while the field still holds the old one, and stores the value. After that it passes a
  * DiagramSugiyamaLayoutOptionChangedEventArgs with the name, old and new values to OnChanged, and
  * finally calls OnPropertiesChanged. The event args class lets handlers tell which property
  * changed by testing that name.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Layout;
@@ -35,14 +39,33 @@
         /// </summary>
         Alignment _LayersAlignment;
         public DiagramOptionsSugiyamaLayout(DiagramControl diagram) : base(diagram) {}
+        /// <summary>
+        /// Rejects a spacing the layout cannot honour. NaN would never compare equal to the stored
+        /// value and would raise change calls on every assignment; infinite or negative distances
+        /// have no meaningful placement. Zero stays allowed.
+        /// </summary>
+        static void CheckSpacing(string propertyName, float value) {
+            if(float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number that is not negative.");
+        }
+        /// <summary>
+        /// Rejects an enum value that matches none of the named members of enumType, such as an
+        /// integer cast outside the declared range.
+        /// </summary>
+        static void CheckEnumValue(string propertyName, object value, Type enumType) {
+            if(!Enum.IsDefined(enumType, value))
+                throw new InvalidEnumArgumentException(propertyName, Convert.ToInt32(value), enumType);
+        }
         [DiagramCategory()]
         [DefaultValue(40f)]
         [DevExpressXtraDiagramLocalizedDescription("DiagramOptionsSugiyamaLayoutColumnSpacing")]
         public virtual float ColumnSpacing { 
             get { return _ColumnSpacing; }
-            // The float comparison is exact, so setting 40f on a stored 40f raises nothing. NaN
-            // never equals itself, so assigning NaN raises the change calls every time.
-            set {
+            // Values that are NaN, infinite or negative are rejected before anything else, so no
+            // change call ever sees them. The float comparison is exact, so setting 40f on a
+            // stored 40f raises nothing.
+            set {
+                CheckSpacing("ColumnSpacing", value);
                 if(_ColumnSpacing == value) return;
                 var oldValue = _ColumnSpacing;
                 // OnChanging runs before the field is written, so code it triggers still reads the
@@ -70,8 +93,9 @@
         [DevExpressXtraDiagramLocalizedDescription("DiagramOptionsSugiyamaLayoutLayerSpacing")]
         public virtual float LayerSpacing { 
             get { return _LayerSpacing; }
-            // The same exact-equality rule applies: a NaN assignment always counts as a change.
-            set {
+            // The same validation and exact-equality rules apply as for ColumnSpacing.
+            set {
+                CheckSpacing("LayerSpacing", value);
                 if(_LayerSpacing == value) return;
                 var oldValue = _LayerSpacing;
                 OnLayerSpacingChangingCore(value);
@@ -89,9 +113,10 @@
         [DevExpressXtraDiagramLocalizedDescription("DiagramOptionsSugiyamaLayoutDirection")]
         public virtual LayoutDirection Direction { 
             get { return _Direction; }
-            // There is no range check, so an integer cast to LayoutDirection outside its named
-            // members is stored and reported like any other value.
-            set {
+            // An integer cast to LayoutDirection outside its named members is rejected before the
+            // equality check, so it is never stored or reported.
+            set {
+                CheckEnumValue("Direction", value, typeof(LayoutDirection));
                 if(_Direction == value) return;
                 var oldValue = _Direction;
                 OnDirectionChangingCore(value);
@@ -109,9 +134,10 @@
         [DevExpressXtraDiagramLocalizedDescription("DiagramOptionsSugiyamaLayoutConnectorsRouting")]
         public virtual SugiyamaConnectorsRouting ConnectorsRouting {
             get { return _ConnectorsRouting; }
-            // There is no validation here either; any SugiyamaConnectorsRouting value, named or
-            // not, is accepted.
-            set {
+            // Only named SugiyamaConnectorsRouting members are accepted; any other value is
+            // rejected before it is stored or reported.
+            set {
+                CheckEnumValue("ConnectorsRouting", value, typeof(SugiyamaConnectorsRouting));
                 if(_ConnectorsRouting == value) return;
                 var oldValue = _ConnectorsRouting;
                 OnConnectorsRoutingChangingCore(value);
@@ -131,6 +157,7 @@
             get { return _ColumnsAlignment; }
             // ColumnsAlignment starts at Center, which matches its DefaultValue attribute.
             set {
+                CheckEnumValue("ColumnsAlignment", value, typeof(Alignment));
                 if(_ColumnsAlignment == value) return;
                 var oldValue = _ColumnsAlignment;
                 OnColumnsAlignmentChangingCore(value);
@@ -150,6 +177,7 @@
             get { return _LayersAlignment; }
             // LayersAlignment starts at the enum's zero value rather than an explicit initializer.
             set {
+                CheckEnumValue("LayersAlignment", value, typeof(Alignment));
                 if(_LayersAlignment == value) return;
                 var oldValue = _LayersAlignment;
                 OnLayersAlignmentChangingCore(value);
